Every tale's news travels at one common pace: a moment can be witnessed for 60 seconds, and its rumour sets off straight away at 300 m a game day, up to 2000 m. A village fire and a whispered secret therefore spread alike, and a tale file cannot say otherwise. Let authors set this per tale with `fresh:` (seconds), `spread:` (metres a day and optionally the farthest, or `none`), `quiet:` (game days before the rumour sets off) and `fades:` (game days after which it reaches nobody new). Report unreadable or contradictory values like other tale problems. Tales without these keys must behave as they do now.

The pace of a tale's news lives in three statics: `Witness` at 60 seconds, `SpreadPerDay` at 300 metres and `SpreadMost` at 2000 metres. The player's look compares a moment's age with `Witness`, the NPC's look does the same, and the rumour's reach is the smaller of `SpreadMost` and `SpreadPerDay` times the days since the moment. None of those places asks the tale anything. A `Tale` carries its own `Near`, so an author can already say how close one must stand, but not how long the moment lasts or how its rumour moves.

The missing piece is therefore data on the tale, plus a way to write it. Today a line such as `spread: none` falls into the `default` branch of the key switch and is reported as unknown, so the new keys take no spelling away from a file that loads cleanly now. I pick four short words in the same `key: value` form as the rest, and I give each its own error text.

Changing the statics instead would be smaller, but it would move every tale at once, which is exactly the complaint. They are internal and settable, so something else probably tunes them. For that reason I don't copy their values into each tale at load time. The tale holds a marker, `Shared`, meaning the file said nothing, and the common value is read at the moment of use. A later change of `Witness` or `SpreadPerDay` then still acts on every tale that has no word of its own, just as it does now.

Reading the values goes through `Amount`, which accepts only a positive finite number in invariant culture and leaves its target alone otherwise. The finite check matters because the parser can take the word for infinity, and an endless `fresh:` would make a moment witnessable for good. With `fresh: soon` or `fresh: 0` the author gets a report with the file and line, and the tale keeps the common 60 seconds. That follows the existing way of reporting a problem without throwing the tale away.

`spread:` needs a little more, because it has two shapes. `none` sets the daily distance to zero, which I reserve for "no rumour at all"; a number sets the speed, and an optional second number sets the farthest distance. If either number is bad, or there are three of them, `ReadSpread` returns the complaint and changes nothing, so a half-read line never leaves a tale with a new speed and an old limit. A speed given alone keeps `SpreadMost` as its cap, which seems the least surprising reading.

Two combinations read well line by line and still make no sense: `quiet:` or `fades:` beside `spread: none`, and a `fades:` that is not later than `quiet:`. The keys can stand in any order in the file, so I check these after loading, next to the saga and rumour checks. They are reports only. The tale still works; its rumour simply never goes anywhere.

The arithmetic moves out of `Ring` into `ReachOf`. Leaving it inline with four more conditions would bury the decision about whether an NPC hears something, and it is the part of the change most worth being able to read on its own. It returns a negative distance when the rumour isn't out, whether because there is none, it is still quiet, or it has faded. The existing comparison in `Ring` then rejects every home without another branch, since a horizontal distance is never below zero.

Some values, taking an 1800-second day. Two days after the moment, a tale with no new keys reaches min(2000, 300 × 2) = 600 metres under the present lines, and the new ones give the same 600. With `spread: 800 5000` the reach becomes 1600 metres at two days and stops at 5000 from 6.25 days on. With only `quiet: 1`, the reach at half a day is negative, so nobody hears, and at two days it is 300 metres, because the distance is counted from when the rumour sets off.

I count `fades:` from the moment itself and not from the end of the quiet time. Both keys then sit on one clock, and the contradiction check stays a plain comparison. With `fades: 5`, an NPC whose home the rumour would reach on day six hears nothing, while one reached on day four keeps what it remembers, since fading only stops new hearings. Nothing is taken out of anyone's memory.

The witness window has a less obvious consequence. In `Tick`, a moment still inside the window never gets to `Ring`; an NPC that isn't near is simply skipped. At 60 seconds that hardly matters. With `fresh: 3600`, though, distant homes would hear nothing for two whole days and then the rumour would leap to 600 metres in one go. So an NPC that is not near now goes to `Ring` as soon as the moment is older than the common `Witness`, even while it can still be seen.

That extra path doesn't touch ordinary tales. Where a tale gives no `fresh:`, `FreshFor` returns `Witness`, and anything older has already left through the branch above, so the inner test can't succeed. An NPC that got the rumour early and then walks up while the moment is fresh still becomes a witness, because only an entry whose `What` is `Saw` stops it. A `fresh:` shorter than 60 works too: at `fresh: 10` the firsthand window closes after ten seconds and the rumour path opens then.

For the player, the change in `Look` is the single comparison. Arriving 200 seconds after a moment with `fresh: 600`, they are turned away today because 200 is greater than 60; with the new lines they go on to the `Knows` and `Near` checks and learn the tale if they stand close enough. The same applies to a moment that happened before the author added the key, as long as its age is still inside the new window. I consider that correct, since the age is measured from the recorded time.

Nothing stored changes shape. The new values come from the tale file on each load and are never written to the world, so a save stays readable with or without them. `Look` and `Tick` are hooked up elsewhere by method name, and both keep their signatures. In a shared world each side probably reads its own copy of the tales, so players with differing files would see differing paces; that still has to be checked, but it would already hold for `near` and `when`.

A test should first pin the unchanged case: no keys, 61 seconds for the witness limit, 600 metres at two days and 2000 at ten. Then it should cover `spread: none`, a lone speed, a speed with a limit, and bad lines that leave the common pace standing. For timing I would check just before and just after `quiet:` and `fades:`, and both contradiction reports. The last one is the long window: an NPC far away hears the rumour while the moment is still fresh, then comes near and remembers having seen it.

@@ -27,6 +27,17 @@
             public List<Cond> Known;
             public string At = "";
             public float Near = 30f;
+            // How the tale's news travels. Shared means the file doesn't say, and the pace
+            // common to all tales holds (see FreshFor and ReachOf).
+            // fresh: seconds the moment can still be witnessed.
+            public float Fresh = Shared;
+            // spread: metres a game day (0 = "none", no rumour at all) and the farthest it gets.
+            public float PerDay = Shared;
+            public float Most = Shared;
+            // quiet: game days before the rumour sets off.
+            public float Quiet = 0f;
+            // fades: game days since the moment after which the rumour reaches nobody new.
+            public float Fades = float.PositiveInfinity;
             public string Saw = "";
             public string Heard = "";
             public string Hearsay = "";
@@ -109,6 +120,24 @@
                         case Saw: current.Saw = More(current.Saw, val); break;
                         case Heard: current.Heard = More(current.Heard, val); break;
                         case Hearsay: current.Hearsay = More(current.Hearsay, val); break;
+                        // How the news travels: a value that doesn't read is reported, and the
+                        // tale keeps what it had, the common pace unless an earlier line set one.
+                        case "fresh":
+                            if (!Amount(val, ref current.Fresh))
+                                Errors.Add(where + "fresh: треба секунди, більше нуля");
+                            break;
+                        case "spread":
+                            string bad = ReadSpread(current, val);
+                            if (bad != null) Errors.Add(where + bad);
+                            break;
+                        case "quiet":
+                            if (!Amount(val, ref current.Quiet))
+                                Errors.Add(where + "quiet: треба дні гри, більше нуля");
+                            break;
+                        case "fades":
+                            if (!Amount(val, ref current.Fades))
+                                Errors.Add(where + "fades: треба дні гри, більше нуля");
+                            break;
                         case "chapter": current.Chapter = val; break;
                         case "saga": current.Saga = val; break;
                         case "rumor": current.Rumor = val; break;
@@ -132,6 +161,12 @@
                     Errors.Add(t.Id + ": chapter: нема розділу «" + t.Chapter + "» (assets/story/saga)");
                 if (t.Rumor.Length > 0 && t.Saga.Length == 0)
                     Errors.Add(t.Id + ": rumor: без saga: (чутку ніхто не розвіє)");
+                // The keys come in any order, so what they say together is checked here: a rumour
+                // that never goes needs no times, and one can't fade before it sets off.
+                if (t.PerDay == 0f && (t.Quiet > 0f || !float.IsInfinity(t.Fades)))
+                    Errors.Add(t.Id + ": quiet:/fades: при spread: none (чутка й так не йде)");
+                else if (t.Fades <= t.Quiet)
+                    Errors.Add(t.Id + ": fades: не пізніше за quiet: (чутка згасне, не вирушивши)");
             }
             foreach (string e in Errors) Story.Log("tales: " + e);
             Story.Log("tales: " + _all.Count + " loaded" + (Errors.Count > 0 ? ", " + Errors.Count + " problems" : ""));
@@ -182,14 +217,72 @@
         private static readonly HashSet<string> Brought = new HashSet<string>();
         private static float _nextCarry;
 
-        internal static float Witness = 60f;   // seconds a moment stays fresh enough to be witnessed
+        // Seconds a moment stays fresh enough to be witnessed, unless the tale has its own `fresh:`.
+        internal static float Witness = 60f;
         internal static float LookEvery = 5f;   // s, NPC's look at the world
         internal static float CarryNear = 4f;
         internal static float CarryEvery = 3f;
         // How far a rumour has spread: SpreadPerDay metres per game day since the moment,
-        // capped at SpreadMost.
+        // capped at SpreadMost. A tale's own `spread:` replaces them, and its `quiet:` and
+        // `fades:` say when the rumour is abroad at all.
         internal static float SpreadPerDay = 300f;
         internal static float SpreadMost = 2000f;
+
+        // A tale's pace its file doesn't give: the common one is read when it's needed, so a
+        // change of the values above still reaches such tales.
+        private const float Shared = -1f;
+        // The reach of a rumour that isn't abroad: less than any distance.
+        private const float Nowhere = -1f;
+
+        // Reads a positive finite number (invariant culture); n is left alone when it isn't one.
+        private static bool Amount(string val, ref float n)
+        {
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float read)) return false;
+            if (!(read > 0f) || float.IsInfinity(read)) return false;
+            n = read;
+            return true;
+        }
+
+        // Reads `spread:` — "none", or metres a game day and, if given, the farthest in metres.
+        // Returns what's wrong with it, or null; a bad line changes nothing in the tale.
+        private static string ReadSpread(Tale t, string val)
+        {
+            float perDay = Shared, most = Shared;
+            if (val == "none") perDay = 0f;
+            else
+            {
+                string[] bits = val.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (bits.Length < 1 || bits.Length > 2
+                    || !Amount(bits[0], ref perDay)
+                    || (bits.Length == 2 && !Amount(bits[1], ref most)))
+                    return "spread: треба «none» або метри за день [найдалі, метрів]";
+            }
+            t.PerDay = perDay;
+            t.Most = most;
+            return null;
+        }
+
+        // Seconds this tale's moment can be witnessed.
+        private static float FreshFor(Tale t)
+        {
+            return t.Fresh > 0f ? t.Fresh : Witness;
+        }
+
+        // How far from its moment, in metres, the tale's rumour has got `since` seconds after
+        // it; Nowhere when there is no rumour, it hasn't set off yet, or it has faded.
+        private static float ReachOf(Tale t, double since)
+        {
+            if (t.PerDay == 0f) return Nowhere;
+            // Falls back to 1800 s a day when the environment isn't there.
+            float day = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
+            float days = (float)(since / day);
+            if (days < t.Quiet || days > t.Fades) return Nowhere;
+            float perDay = t.PerDay > 0f ? t.PerDay : SpreadPerDay;
+            float most = t.Most > 0f ? t.Most : SpreadMost;
+            // Example: 2 days after the moment, a tale with no pace of its own has got
+            // min(2000, 300*2) = 600 m; with `quiet: 1` it has got 300 m.
+            return UnityEngine.Mathf.Min(most, perDay * (days - t.Quiet));
+        }
 
         /// <summary>
         /// The player's look at the world: moments whose condition just came true are marked
@@ -254,7 +347,7 @@
                     at = (int)now;
                 }
                 // Whoever is near a fresh moment learns it.
-                if (now - at > Witness) continue;
+                if (now - at > FreshFor(t)) continue;
                 if (Knows(p, t.Id)) continue;
                 if (!Near(t, p.transform.position)) continue;
                 Learned(p, t.Id);
@@ -451,12 +544,18 @@
                 int start = StoryWorld.Var(Key(t));
                 if (start == 0) continue; // the moment hasn't happened
                 // Past the witness window only the rumour path applies, so a moment can be seen
-                // firsthand only in its first Witness seconds.
-                if (now - start > Witness) { Ring(a, t, now - start); continue; } // too old to witness: rumour only
+                // firsthand only in its first FreshFor seconds.
+                if (now - start > FreshFor(t)) { Ring(a, t, now - start); continue; } // too old to witness: rumour only
                 // Any memory other than "saw" is upgraded to "saw" if the NPC is near while the
                 // moment is fresh.
                 if (NpcMemory.Find(a, Key(t), 0L) is NpcMemory.Entry e && e.What == Saw) continue; // already seen
-                if (!Near(t, a.transform.position)) continue;
+                if (!Near(t, a.transform.position))
+                {
+                    // A long `fresh:` doesn't hold the rumour back: after the common Witness
+                    // seconds it goes to those who aren't here, who may still come and see.
+                    if (now - start > Witness) Ring(a, t, now - start);
+                    continue;
+                }
                 NpcMemory.Remember(a, Key(t), 0L, Saw);
                 if (Where(t, out Vector3 at)) NpcFeel.Feel(a, "awe", 60f, at + Vector3.up, true);
                 foreach (NpcActor other in NpcHeart.Residents(NpcKit.GetRef(a.Zdo, NpcResident.KHeart)))
@@ -468,8 +567,8 @@
 
         /// <summary>
         /// A tale's rumour reaches a resident NPC far from it: Hearsay, once per NPC, when the
-        /// spread since the moment (<see cref="SpreadPerDay"/> a day, at most
-        /// <see cref="SpreadMost"/>) reaches its home.
+        /// spread since the moment (<see cref="ReachOf"/>: the tale's own pace, else
+        /// <see cref="SpreadPerDay"/> a day, at most <see cref="SpreadMost"/>) reaches its home.
         /// </summary>
         private static void Ring(NpcActor a, Tale t, double since)
         {
@@ -477,11 +576,9 @@
             string key = t.Id + " " + NpcKit.Seed(a.Zdo);
             if (Ringed.Contains(key)) return;
             if (!Where(t, out Vector3 at)) return;
-            // Falls back to 1800 s a day when the environment isn't there. Example: 2 days after
-            // the moment, reach is min(2000, 300*2) = 600 m from the NPC's home, on the horizontal
-            // plane.
-            float day = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
-            float reach = UnityEngine.Mathf.Min(SpreadMost, SpreadPerDay * (float)(since / day));
+            // Measured to the NPC's home on the horizontal plane; a rumour that isn't abroad has
+            // a negative reach, so no home is within it.
+            float reach = ReachOf(t, since);
             if (Utils.DistanceXZ(NpcRules.Home(a), at) > reach) return;
             // The key is added only once the rumour actually reaches the NPC, so a home still out
             // of reach is checked again on later looks.
